Display on the password class shows nothing. It splits every entry of the sp tables into bytes in a local array and returns, so the work is thrown away and nobody can inspect the lookup tables the cipher relies on. Please make it useful as a diagnostic: calling Display() should print all eight tables to the console in readable hexadecimal, and Display should also accept a TextWriter so the same text can go to a file or a test. The output must show the real tables even on a fresh instance, and displaying them must not disturb the encryption state.

Display walks eight tables of 64 entries, cuts each 32-bit entry into four bytes, lowest first, and stores them in a local sbyte array of 2048 elements. It also copies each entry into a local d that nothing reads. Then the method ends. The array is neither returned nor written anywhere, so from the outside the call has no effect at all, despite its name. The cause is simply that the last step, putting the values somewhere a person can see them, is absent.

That matters because the sp entries are derived values. spinit assembles each one bit by bit in lres before storing it, and f only ORs the finished words together. If a table or the bit placement were ever altered by mistake, the only symptom would be a different final string, with no hint of which box or entry is responsible. A dump that can be compared between two builds narrows that down directly.

I keep Display() with its present signature and have it write to Console.Out, which is what the name promises. The real work goes into an overload taking a TextWriter, since a console-only dump is awkward to capture or compare. Returning the existing byte array would be the smallest step, but it leaves each reader to reassemble the words from low-byte-first pieces. Formatting the int directly with X8 avoids both the splitting and the reassembly, so the array and the shifts in this method go away.

For an entry holding 0x00808200, the present lines store the bytes 00, 82, 80, 00 in that order and then discard them. The new lines print 00808200 in its column. An entry with the top bit set, such as 0x80000000, is a negative int, but hexadecimal formatting of an int gives its two's complement digits, so it appears as 80000000 with no sign and no extra width. Entries with small values are padded to eight digits, which keeps the columns aligned.

The layout follows the shape of the data. Each table gets a heading such as sp[0], then eight rows of eight entries, and each row begins with the index of its first entry in two hexadecimal digits, from 00 to 38. That makes nine lines per table and 72 in total. A row is 75 characters wide, so it fits an ordinary 80-column console. To find entry 0x2B of a box, a reader goes to the row marked 28 and takes the fourth value.

A fresh instance needs some thought, because sp probably holds only zeros until the tables are first built, and a page of zeros would be misleading. I add a private flag that spinit sets once its loops finish, and the display builds the tables when the flag is still false. Testing an entry for zero instead would be fragile, since zero can be a legitimate value: lres starts at 0 and stays there when no bit is set. Rebuilding on every display would also work, but it would overwrite the very state someone may be trying to examine.

The build goes through spinit and not desInit. desInit takes a mode, stores it in the static desmode and clears the subkeys, so calling it from a diagnostic would alter state that has nothing to do with the tables and is shared between instances. spinit writes only the sp entries and now the flag. Display therefore reads the tables and, at most, fills them in slightly earlier than would otherwise happen. The connect command constructs this class with a password and its length; that constructor keeps its signature, so the call is unaffected.

A test should pass a StringWriter to a newly constructed instance and check for 72 lines, the eight headings and at least one non-zero entry. It should then call desInit on another instance, display that one, and expect identical text, which pins down the flag and the early build. A further check can compare a few printed words with the matching sp entries, and confirm that displaying leaves desmode and kn as they were. Whoever calls Display() today will start seeing console output; that is the intended difference.

@@ -8,6 +8,7 @@
  * static, so every instance shares it.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Security;
 using Vallara.SQLBase.Data.Extensions;
@@ -34,6 +35,11 @@
         /// its final bit positions in a 32-bit word, so f only has to OR eight lookups together.
         /// </summary>
         internal int[][] sp;
+        /// <summary>
+        /// Set once spinit has filled sp; Display reads it so that it never prints the zero
+        /// placeholders.
+        /// </summary>
+        private bool spBuilt;
         /// <summary>
         /// Sixteen round subkeys of eight characters; f XORs each character with a 6-bit slice of
         /// the half-block and keeps only the low 6 bits.
@@ -582,6 +588,7 @@
                     j = j + 1;
                 }
             }
+            spBuilt = true;
         }
 
         /// <summary>
@@ -596,19 +603,39 @@
             char c4 = (char)((SupportClass.URShift(v, 0)) & 0xFF);
             return ((c4 << 24) | (c3 << 16) | (c2 << 8) | (c1));
         }
+        /// <summary>
+        /// Writes the sp tables to the console in the layout described on the other overload.
+        /// </summary>
         public virtual void Display()
         {
-            sbyte[] b = new sbyte[8 * 64 * 4];
-            int j = 0;
+            Display(Console.Out);
+        }
+
+        /// <summary>
+        /// Writes the eight sp tables to writer, building them first if that has not happened yet.
+        /// Each table has a heading line with its box number, then eight rows of eight entries. A
+        /// row starts with the index of its first entry; indexes and entries are hexadecimal.
+        /// </summary>
+        public virtual void Display(TextWriter writer)
+        {
+            // Calls spinit rather than desInit, which would also clear kn and change the static
+            // desmode.
+            if (!spBuilt)
+            {
+                spinit();
+            }
             for (int s = 0; s < 8; s++)
             {
-                for (int i = 0; i < 64; i++)
-                {
-                    b[j++] = (sbyte)(sp[s][i] & 0xFF);
-                    b[j++] = (sbyte)((SupportClass.URShift(sp[s][i], 8)) & 0xFF);
-                    b[j++] = (sbyte)((SupportClass.URShift(sp[s][i], 16)) & 0xFF);
-                    b[j++] = (sbyte)((SupportClass.URShift(sp[s][i], 24)) & 0xFF);
-                    int d = sp[s][i];
+                writer.WriteLine("sp[{0}]", s);
+                for (int i = 0; i < 64; i += 8)
+                {
+                    StringBuilder line = new StringBuilder();
+                    line.AppendFormat("{0:X2}:", i);
+                    for (int k = 0; k < 8; k++)
+                    {
+                        line.AppendFormat(" {0:X8}", sp[s][i + k]);
+                    }
+                    writer.WriteLine(line.ToString());
                 }
             }
         }
